The synced lists come in four kinds: bookmarks, likes, servers and done items. Each kind has a Local key, a Cloud key and a Changed key, but only the constant names and a comment say which belong together. Code handling all kinds alike, or starting from a Cloud key it was handed, must spell out that pairing itself.

Let callers go through the four Cloud list keys, get the Local key for a Cloud list key, and get the Changed key for a Local or Cloud list key. Any other key, including DummyForStart, should give null. Existing key strings must not change.

AirComixCloudKey is a flat set of string constants today. Its summary says the list keys come in Local and Cloud pairs for bookmarks, likes, servers and done items, and that each kind has a matching Changed key. That sentence is the only place where the relation exists as a whole. For a program, LocalDoneList, CloudDoneList and DoneChanged are three unrelated strings.

That is workable while each list class deals with its own kind. BookmarkList, DoneList, LikeList and ServerList each pass their own key strings to PCLSaver, so each already knows its partners. It gets awkward as soon as something works across kinds: a routine that refreshes everything from the cloud, or a handler that receives the key of a cloud value and has to decide which local copy and which change flag it concerns. Such code needs its own four-way table, and that table lives away from the constants it describes.

The tempting shortcut is to derive one key from another by text replacement, and the values themselves rule that out. Take "AirComixCloudKey.CloudServerList": replacing "Cloud" with "Local" also hits the prefix and yields "AirComixLocalKey.LocalServerList", which is no key here at all. The Changed strings follow yet another pattern, since "AirComixCloudKey.ServerChanged" has neither the Cloud part nor the List ending. Because saved data is reachable only by the exact string, a nearly right key would just quietly find nothing. I therefore want an explicit mapping from constant to constant.

I settle on three members in the same class: CloudListKeys, which yields the four Cloud keys, LocalKeyFor, which takes a Cloud key, and ChangedKeyFor, which takes either side of a pair. An enum of kinds with three accessors would also work, but callers hold strings, because PCLSaver is addressed by strings, so they would first need a conversion into the enum. Plain switches over the existing constants keep the whole relation readable, and a wrongly typed constant name fails to compile.

ChangedKeyFor accepts both Local and Cloud keys because the flag belongs to the kind and not to one side of it. Code that has just saved a local list and code that has just read a cloud value can then ask the same question. LocalKeyFor is deliberately narrower: it answers only for Cloud keys, so handing it "AirComixCloudKey.LocalDoneList" gives null and does not echo the input. A caller that confuses the two sides notices, where an echo would hide the mistake.

For concrete values, "AirComixCloudKey.CloudServerList" has no route to its partners at present; a caller has to write the other constants down by hand. With the new members, LocalKeyFor returns "AirComixCloudKey.LocalServerList" and ChangedKeyFor returns "AirComixCloudKey.ServerChanged". For "AirComixCloudKey.DummyForStart" both return null, and CloudListKeys never yields it, since it is neither Local nor Cloud and has no Changed key.

Null for an unknown key is a choice over throwing. A handler fed from cloud storage may well meet keys that are not lists, and the natural reaction is to skip them, so an exception would only force a check beforehand. A null argument needs no separate treatment either, because a C# switch on a null string falls through to the default branch and returns null as well. Matching is exact and case sensitive, which suits keys that are only ever found by their exact text.

One confusion deserves a remark in the comments. AirComixKeyNames has its own LikeList, with the value "NewAirComixLikeList", along with a ServerList and a DoneList. These are different strings from the paired keys, so the lookups give null for them. I say so in the summary above that group, because somebody reading the names alone could reasonably expect otherwise. I draw no conclusion there about how the two sets relate in stored data.

Nothing that exists now changes its value. Every constant keeps its name and string, so the literals that the list classes pass to PCLSaver still match and saved data stays reachable. CloudListKeys is an iterator property, which needs System.Collections.Generic for IEnumerable and hands out no array that a caller could overwrite. The cost of the approach is that a fifth kind would have to be entered in all three members, so the class summary states that where the next maintainer will read it.

A test should pin the complete table: for each of the four kinds, LocalKeyFor on the Cloud key, and ChangedKeyFor on both the Local and the Cloud key. It should check that CloudListKeys yields exactly four entries, in the order bookmarks, likes, servers, done items, and that each entry gets a non-null answer from both lookups. That last check catches a kind added to the sequence but forgotten in a switch. Finally, DummyForStart, a Changed key, "NewAirComixLikeList" and null should all give null from both lookups.

@@ -1,14 +1,18 @@
 /*
  * Fixed string keys shared across the app. AirComixCloudKey names list entries in Local and Cloud
- * pairs plus change notifications, and AirComixKeyNames names values persisted through PCLSaver,
+ * pairs plus change notifications and tells which of those keys belong together, and
+ * AirComixKeyNames names values persisted through PCLSaver,
  * as AirComixOption does for its settings. Saved data is found only by these exact strings, so
  * editing a value makes earlier saved data unreachable.
  */
+using System.Collections.Generic;
+
 namespace AirComixPCL
 {
 	/// <summary>
 	/// The list keys come in Local and Cloud pairs for bookmarks, likes, servers and done items,
-	/// and each of those four kinds has a matching Changed key below.
+	/// and each of those four kinds has a matching Changed key below. CloudListKeys, LocalKeyFor
+	/// and ChangedKeyFor spell out that relation, so a new kind has to be added to all three.
 	/// </summary>
 	public class AirComixCloudKey
 	{
@@ -22,10 +26,64 @@
 		public const string CloudDoneList = "AirComixCloudKey.CloudDoneList";
 		public const string DummyForStart = "AirComixCloudKey.DummyForStart";
 
+		/// <summary>
+		/// The Cloud key of each of the four list kinds. DummyForStart is not a list and is left out.
+		/// </summary>
+		public static IEnumerable<string> CloudListKeys
+		{
+			get
+			{
+				yield return CloudBookmarkList;
+				yield return CloudLikeList;
+				yield return CloudServerList;
+				yield return CloudDoneList;
+			}
+		}
+
 		public const string BookmarkChanged = "AirComixCloudKey.BookmarkChanged";
 		public const string LikeChanged = "AirComixCloudKey.LikeChanged";
 		public const string ServerChanged = "AirComixCloudKey.ServerChanged";
 		public const string DoneChanged = "AirComixCloudKey.DoneChanged";
+
+		/// <summary>
+		/// Gives the Local list key that pairs with a Cloud list key, or null for any other key.
+		/// </summary>
+		public static string LocalKeyFor(string cloudKey)
+		{
+			switch (cloudKey)
+			{
+				case CloudBookmarkList: return LocalBookmarkList;
+				case CloudLikeList: return LocalLikeList;
+				case CloudServerList: return LocalServerList;
+				case CloudDoneList: return LocalDoneList;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Changed key of the kind that a Local or Cloud list key belongs to, or null
+		/// for any other key.
+		/// </summary>
+		public static string ChangedKeyFor(string listKey)
+		{
+			switch (listKey)
+			{
+				case LocalBookmarkList:
+				case CloudBookmarkList:
+					return BookmarkChanged;
+				case LocalLikeList:
+				case CloudLikeList:
+					return LikeChanged;
+				case LocalServerList:
+				case CloudServerList:
+					return ServerChanged;
+				case LocalDoneList:
+				case CloudDoneList:
+					return DoneChanged;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class AirComixKeyNames
@@ -74,6 +132,8 @@
 		/// <summary>
 		/// The keys below are for stored lists, counters and other state rather than option
 		/// toggles, apart from OptionUseFilter, which AirComixOption reads as a setting.
+		/// LikeList, ServerList and DoneList are not the paired keys of AirComixCloudKey, and its
+		/// lookups give null for them.
 		/// </summary>
 		public const string LikeList = "NewAirComixLikeList";
 		public const string RecentList = "NewAirComixRecentList";
